A walker sent home with StartWalkToAndDie cannot recover once it leaves its path. If the next path node is not next to the walker's current tile, MoveByPath only logs "Something wrong in char path" and keeps the old heading. The walker then drifts away, pops node after node that no longer fit, and fades out somewhere other than the target.

If the last node is the walker's own tile, it also walks one tile past the destination. Walkers should search again for a path to the same target a limited number of times, and fade out when they cannot.

Today StartWalkToAndDie builds a GJPathFinder over the current map's walk grid. It searches from the truncated current tile to the requested tile, capped at A_STAR_MAX_ITERATIONS, and stores the resulting stack in r_path. If a path exists, it sets STATE_WALKING_TO_DEST and calls MoveByPath once to pick the first heading. After that, the walker is driven tile by tile. CharWonderer overrides OnMovedToOtherTile and calls MoveByPath from there, so each tile change pops one node and turns the walker toward it.

MoveByPath compares the popped node with x and y and accepts only four offsets, one per direction. A node equal to the current tile is skipped by recursion, but only while more nodes remain. Every other case falls into the final else, which logs a warning and does nothing else. Because direction is not touched there, DoWalk keeps moving the sprite the way it was already going.

That last branch is where things go wrong. The destination passed to StartWalkToAndDie is never stored, so MoveByPath has nothing to plan against once the stack stops matching the walker's position. Suppose the walker stands on tile (5,5) and the next node is (7,6). Today it logs the warning and walks on in its previous heading. On the next tile it pops the following node, which is almost certainly further off, and logs again. This repeats until the stack is empty, and then "Reached destination" is logged and FadeOut starts at whatever tile the walker wandered to. The character was meant to walk home and disappear there, and it never gets there.

There is a second, smaller defect in the same branch. If the last remaining node equals the current tile, the skip condition fails because r_path.Count is zero after the pop. That case also lands in the warning. The walker walks one more tile in its old direction. Only the following MoveByPath call, with an empty stack, starts the fade. So a walker that is exactly on its target still oversteps it.

The fix keeps the target around and plans again from where the walker actually is. I store dest_x and dest_y in StartWalkToAndDie. I move the search itself into a small virtual FindPathTo helper that fills r_path and reports success, so the first search and any later search share one code path. StartWalkToAndDie keeps its contract. It logs the same "couldn't find a path home" warning and leaves state unchanged with r_path null when nothing is found. Otherwise it sets STATE_WALKING_TO_DEST and calls MoveByPath. Nothing a subclass does with it today should change.

MoveByPath gets reorganised around two ideas. First, it drops every leading node that equals the current tile, in a loop instead of recursion. That covers the start node of a fresh path and any duplicates. If the stack is then empty, the walker is on its target, so it logs "Reached destination" and fades out right away. This handles both the old empty-stack case and the last-node-equals-tile case the same way. Second, the four offset checks move into GetDirectionToNode, which returns the matching DIR constant or -1. The setter wraps values into 0..3 and compares against the DIR constants, so those constants must lie in that range, and -1 can never clash with a real direction. When the lookup gives -1, MoveByPath calls RepathToDest instead of logging and carrying on.

RepathToDest increments repath_attempts and, while the count is within MAX_REPATH_ATTEMPTS, searches again from the current tile to the stored target. If that works, it calls MoveByPath on the fresh stack, whose first node is probably the current tile and is skipped by the loop. If the attempts are used up or the search fails, it logs a warning and replaces r_path with an empty stack. Then it calls FadeOut, which is exactly what the existing code does when a path runs out.

I considered reusing the null-path convention for the give-up case, but I prefer an empty stack. CharWonderer calls MoveByPath directly, and whether it checks r_path for null first still has to be checked. An empty stack is the state the class already produces right before a normal fade-out, so any subclass that copes with that copes with this too. A null here would be a new state arriving mid-walk.

I also thought about checking each popped node against map_walk, so the walker would notice a tile becoming blocked after the search. That would need knowledge of the walk grid's encoding, which this class never reads directly; it only hands map_walk to GJPathFinder. The adjacency check uses only what MoveByPath already compares, so it stays self-contained.

The attempt cap matters because RepathToDest and MoveByPath call each other. If the pathfinder ever returned a path whose first non-skipped node is not adjacent, the two methods would recurse forever without a bound. With MAX_REPATH_ATTEMPTS at 3, the chain ends after at most three searches and then fades out. The counter resets in StartWalkToAndDie, so every new trip gets a fresh budget rather than a per-tile one. That keeps a walker on a badly broken map from searching again every single step. Each search costs up to A_STAR_MAX_ITERATIONS iterations, so an unbounded retry per tile would be wasteful as well.

Looking at the examples under the new lines: a walker on (5,5) whose next node is (5,6) gets DIR_DR, as before. The normal walk is unchanged. A walker on (5,5) facing a node at (7,6) now triggers a search from (5,5) to the stored target. If the search succeeds, the walker turns toward the first real step of the new path, and "left its path, searching again (1/3)" is logged. A walker on (5,5) whose last node is (5,5) now fades out on that tile instead of one tile further.

One behaviour visible to callers changes on purpose. The warning "Something wrong in char path #id" no longer fires on every stray node. A message ending in "giving up" appears only when the walker abandons its path. The reached-destination log and the fade-out when the stack is empty stay as they are. The header comment and the r_path documentation both describe only the old follow-and-fade behaviour, so I update them to mention the search again and the possible empty stack.

A test should pin down three things. First, a straight path is followed with the same directions as before. Second, a path whose final node is the walker's own tile starts FadeOut immediately. Third, a stack with a node two tiles away leads to a new search toward the stored target, and after MAX_REPATH_ATTEMPTS unsuccessful tries the walker ends with an empty r_path in STATE_FADE_OUT.

@@ -4,7 +4,9 @@
  * width. OnUpdate adds time, calls DoWalk and runs the fade-in or fade-out alpha tween. Each tile
  * change calls OnMovedToOtherTile and then OnTotalWalkedTilesChanged, which subclasses override to
  * steer. StartWalkToAndDie finds a path over the map's walk grid and follows it node by node
- * through MoveByPath, then fades out when the path is used up.
+ * through MoveByPath, then fades out when the path is used up. If the walker ends up off its
+ * path, the path to the same destination is searched again a few times before the walker gives
+ * up and fades out where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	[System.NonSerialized]
 	private static int A_STAR_MAX_ITERATIONS = 200;
 	[System.NonSerialized]
+	private static int MAX_REPATH_ATTEMPTS = 3;
+	[System.NonSerialized]
 	protected static float FADE_IN_TIME = 1;
 	
 	protected virtual bool CheckIdleState()
@@ -90,9 +94,16 @@
 	protected float fade_start_time;
 	/// <summary>
 	/// Holds the remaining path nodes, with one popped per tile by MoveByPath. It is null when
-	/// there is no path.
+	/// there is no path, and empty once the destination is reached or the walker gave up on it.
 	/// </summary>
 	protected Stack<GJPathFinderNode> r_path;
+	/// <summary>
+	/// Tile the walker was sent to by StartWalkToAndDie, kept so the path can be searched again
+	/// when the walker ends up off its path.
+	/// </summary>
+	protected int dest_x;
+	protected int dest_y;
+	protected int repath_attempts;
 	protected float time_to_idle = -1;
 	protected float current_noidle_time;
 	protected bool is_idling = false;
@@ -109,6 +120,29 @@
 	}
 	
 	public virtual void StartWalkToAndDie( int x, int y )
+	{
+		dest_x = x;
+		dest_y = y;
+		repath_attempts = 0;
+		
+		// When no path is found, state is left as it was and r_path stays null, which callers
+		// check.
+		if( !FindPathTo( x, y ) ) 
+		{
+			Debug.LogWarning( "Char #" + id + " couldn't find a path home :(" );
+		} 
+		else
+		{
+			state = STATE_WALKING_TO_DEST;
+			MoveByPath();
+		}
+	}
+	
+	/// <summary>
+	/// Searches a path from the current tile to the given tile and stores it in r_path.
+	/// Returns false, with r_path null, when no path is found.
+	/// </summary>
+	protected virtual bool FindPathTo( int x, int y )
 	{
 		var pathfinder = new GJPathFinder( MainGame.player.GetCurrentMap().map_walk, null, 
 								    PlayerMap.MAP_SIZE, PlayerMap.MAP_SIZE, 
@@ -120,17 +154,43 @@
 		pathfinder.StartNewSearch( (int)this.x, (int)this.y, x, y, A_STAR_MAX_ITERATIONS );
 
 		r_path = pathfinder.DoSearch();
-		// When no path is found, state is left as it was and r_path stays null, which callers
-		// check.
-		if( r_path == null ) 
-		{
-			Debug.LogWarning( "Char #" + id + " couldn't find a path home :(" );
-		} 
-		else
-		{
-			state = STATE_WALKING_TO_DEST;
-			MoveByPath();
-		}
+		return r_path != null;
+	}
+	
+	/// <summary>
+	/// Searches the path to the stored destination again from the current tile. After
+	/// MAX_REPATH_ATTEMPTS tries, or when no path is found, the path is emptied and the walker
+	/// fades out.
+	/// </summary>
+	protected virtual void RepathToDest()
+	{
+		repath_attempts ++;
+		if( repath_attempts <= MAX_REPATH_ATTEMPTS )
+		{
+			Debug.Log( "Char #" + id + " left its path, searching again (" + repath_attempts + "/" + MAX_REPATH_ATTEMPTS + ")" );
+			if( FindPathTo( dest_x, dest_y ) )
+			{
+				MoveByPath();
+				return;
+			}
+		}
+		
+		Debug.LogWarning( "Something wrong in char path #" + id + ", giving up" );
+		r_path = new Stack<GJPathFinderNode>();
+		FadeOut();
+	}
+	
+	/// <summary>
+	/// Returns the direction leading from the current tile to the given neighbouring node, or -1
+	/// when the node is not next to the current tile.
+	/// </summary>
+	protected int GetDirectionToNode( GJPathFinderNode node )
+	{
+		if( x == node.x &&   y + 1 == node.y ) return GJIsoMovingChar.DIR_DR;
+		if( x == node.x &&   y - 1 == node.y ) return GJIsoMovingChar.DIR_UL;
+		if( x + 1 == node.x &&   y == node.y ) return GJIsoMovingChar.DIR_DL;
+		if( x - 1 == node.x &&   y == node.y ) return GJIsoMovingChar.DIR_UR;
+		return -1;
 	}
 	
 	protected virtual bool DoWalk()
@@ -233,29 +293,28 @@
 	
 	protected virtual void MoveByPath()
 	{
+		// Nodes equal to the current tile, such as the start node of a fresh path, are skipped.
+		while( r_path.Count > 0 && x == r_path.Peek().x && y == r_path.Peek().y )
+			r_path.Pop();
+		
 		if( r_path.Count == 0 ) 
 		{
 			Debug.Log("Reached destination");
 			FadeOut();
+			return;
+		}
+		
+		// The direction toward the next node comes from its offset. A node that is not next to
+		// the current tile means the walker is off its path, so the path is searched again.
+		GJPathFinderNode node = r_path.Pop();
+		int dir = GetDirectionToNode( node );
+		if( dir >= 0 )
+		{
+			direction = dir;
 		}
 		else
 		{
-			// The direction toward the next node comes from its offset. A node equal to the
-			// current tile is skipped by recursion while more remain, and any other offset only
-			// logs a warning.
-			GJPathFinderNode node = r_path.Pop();
-			if( x == node.x &&   y + 1 == node.y ) direction = GJIsoMovingChar.DIR_DR;
-			else if( x == node.x &&   y - 1 == node.y ) direction = GJIsoMovingChar.DIR_UL;
-			else if( x + 1 == node.x &&   y == node.y ) direction = GJIsoMovingChar.DIR_DL;
-			else if( x - 1 == node.x &&   y == node.y ) direction = GJIsoMovingChar.DIR_UR;
-			else if( x == node.x &&   y == node.y && r_path.Count > 0 ) 
-			{
-				MoveByPath();
-			} 
-			else 
-			{
-				Debug.LogWarning( "Something wrong in char path #" + id );
-			}
+			RepathToDest();
 		}
 	}
 
